The IO application items come out in the wrong order when they are sorted. Names are compared as plain text, so "App10" lands ahead of "App2". The "<None>" entry, which carries an empty Guid, has no fixed place and can end up behind an application whose name starts with an underscore. Two different applications with the same name count as equal, so their relative order is left to chance. We want "<None>" always first, numbers in names ordered by value, and a repeatable order for equal names. Displayed names and what comparing with null or a foreign object throws must stay as they are.

The whole ordering of IoApplicationItemZallanex rests on one statement: CompareTo casts the argument and returns the result of comparing the two _stName strings. The Guid held in _guidApp plays no part, although it is the only thing that really identifies an application. Three separate faults follow from that, and all of them show up in a sorted list of items.

The first is numbers. With "App2" and "App10" the strings agree up to the fourth character, and there '2' is compared with '1'. CompareTo therefore says that "App2" is the greater one, and "App10" sorts ahead of it. A project with a dozen numbered applications reads 1, 10, 11, 12, 2, which nobody expects when picking an entry.

The second is the entry for no application. The run/stop view creates it with Guid.Empty and the text "<None>", next to items built from the Guid and name of each child object. Compared as text, "<None>" usually wins because '<' sorts before letters and digits, but that is luck. The string comparison here is culture-sensitive, and in the usual culture tables the underscore comes even before '<'. An application called "_Test" then precedes "<None>". What marks this entry is its empty Guid, not the first character of its text.

The third is equal names. Two applications under different parents can probably share a name, and the present comparison returns 0 for them. The sort routines of the framework's list classes are not stable, so items that compare as 0 may come out in either order. Falling back to the Guid gives such a pair a fixed order that depends only on the items themselves.

So the new CompareTo works in steps. If exactly one of the two items has an empty Guid, that one is smaller. Otherwise it compares a sort key in which every run of digits is padded with zeros to 20 places. If the keys are equal it compares the plain names, and if those are equal too it compares the Guids. Each step only decides what the previous one left open, so the result remains a consistent order.

I consider walking both names in parallel and comparing piece by piece, text against text and number against number. It avoids a fixed width, but it changes more than I want. "App_1" and "App1" would split into "App_" and "App" first, and the shorter piece would win, whereas today the underscore meets the digit '1' and decides. With padding the underscore meets a '0' instead, which leads to the same answer. Names without digits yield a key identical to the name, so their order among each other is untouched.

The key also makes consistency easy to argue. Each item has one key that does not depend on its partner, so the comparison cannot run in a circle the way a pairwise rule with special cases might. Since the key depends only on the name, and the constructor is where the name is set, I build it there once and keep it in _stSortKey. The constructor's parameters do not change, so the code that creates items needs no adjustment.

Worked through: for "App2" the key is "App", nineteen zeros and a 2; for "App10" it is "App", eighteen zeros and "10". The first difference is a '0' against a '1', so "App2" is now smaller, where today it is greater. For "<None>" with Guid.Empty against "_Test" with a real Guid, the Guid check answers -1 before any text is looked at, and the reversed call answers 1.

Leading zeros need care. "App2" and "App02" have the same key, because both stand for the number two. Returning the Guid order straight away would mix them arbitrarily, so the plain names are compared first, exactly as happens today, and the Guid only decides when that comparison gives 0 as well. A run of more than 20 digits is not shortened; it goes into the key as it stands and is compared as text, as now. That is far beyond any sensible application number.

The exceptions remain what the comment on CompareTo promises. A foreign object still fails in the cast with InvalidCastException, and null passes the cast but fails on the first member access with NullReferenceException. I keep that remark and replace only the sentence about sorting by name, which would become false. A null name is accepted by the constructor today, so the key helper hands null back instead of throwing; building such an item must not start to fail.

Only ASCII digits count as numbers. char.IsDigit would also accept digits from other scripts, and padding those with '0' would mix two sets of digits in one run. The stored name itself is never altered: the key is private and used for comparison alone, and ApplicationGuid still returns the Guid that was passed in. Whether the view sorts "<None>" together with the rest or places it by hand after sorting still has to be checked, but the new order fits either way.

A test should sort "App10", "App2", "App1" and "_Test" together with the empty-Guid entry and expect "<None>" first, "App1" before "App2" before "App10", and the same result for every starting order. It should also pin two items with the same name and different Guids: a result other than 0, with the opposite sign when the operands are swapped. Further cases are "App02" before "App2" as today, 0 for an item compared with itself, and the two exceptions for null and a foreign object.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using _3S.CoDeSys.Controls.Controls;
 using _3S.CoDeSys.Core;
@@ -12,7 +13,8 @@
     #region IoApplicationItemZallanex
 
     /// <summary>
-    /// Class to store a IO application
+    /// Class to store a IO application. An item with an empty Guid stands for
+    /// "no application selected".
     /// </summary>
     internal class IoApplicationItemZallanex : IComparable
     {
@@ -20,6 +22,16 @@
         private string _stName;
 
         /// <summary>
+        /// The name with padded numbers, only used for sorting
+        /// </summary>
+        private string _stSortKey;
+
+        /// <summary>
+        /// Number of digits to which the numbers in the sort key are padded
+        /// </summary>
+        private const int SortKeyNumberWidth = 20;
+
+        /// <summary>
         /// Constructor for a IO application
         /// </summary>
         /// <param name="guidApp">The Guid of the IO application</param>
@@ -28,14 +40,35 @@
         {
             _stName = stName;
             _guidApp = guidApp;
-        }
-
+            _stSortKey = CreateSortKey(stName);
+        }
+
+        /// <summary>
+        /// The item without an application comes first, the others follow by name. Numbers in
+        /// a name count by their value, equal names are ordered by the Guid.
+        /// </summary>
         public int CompareTo(object obj)
         {
-            // Sorts by name only. Comparing with an object that is not an
-            // IoApplicationItemZallanex throws InvalidCastException, and comparing with null
-            // throws NullReferenceException.
-            return this._stName.CompareTo(((IoApplicationItemZallanex)obj)._stName);
+            // Comparing with an object that is not an IoApplicationItemZallanex throws
+            // InvalidCastException, and comparing with null throws NullReferenceException.
+            IoApplicationItemZallanex other = (IoApplicationItemZallanex)obj;
+
+            if (this.IsNoApplication != other.IsNoApplication)
+            {
+                return this.IsNoApplication ? -1 : 1;
+            }
+
+            int result = this._stSortKey.CompareTo(other._stSortKey);
+            if (result == 0)
+            {
+                // The names can still differ in leading zeros, like "App2" and "App02"
+                result = this._stName.CompareTo(other._stName);
+            }
+            if (result == 0)
+            {
+                result = this._guidApp.CompareTo(other._guidApp);
+            }
+            return result;
         }
 
         public override string ToString()
@@ -49,6 +82,52 @@
             {
                 return _guidApp;
             }
+        }
+
+        /// <summary>
+        /// True if the item stands for "no application selected"
+        /// </summary>
+        private bool IsNoApplication
+        {
+            get
+            {
+                return _guidApp == Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Pads every number in the name with leading zeros, so that a text comparison orders
+        /// the numbers by their value. Longer numbers than the padding are taken as they are.
+        /// </summary>
+        private static string CreateSortKey(string stName)
+        {
+            if (stName == null)
+            {
+                return null;
+            }
+
+            StringBuilder sortKey = new StringBuilder();
+            int index = 0;
+            while (index < stName.Length)
+            {
+                int start = index;
+                while (index < stName.Length && stName[index] >= '0' && stName[index] <= '9')
+                {
+                    index++;
+                }
+
+                if (index > start)
+                {
+                    string number = stName.Substring(start, index - start);
+                    sortKey.Append(number.PadLeft(SortKeyNumberWidth, '0'));
+                }
+                else
+                {
+                    sortKey.Append(stName[index]);
+                    index++;
+                }
+            }
+            return sortKey.ToString();
         }
 
     }
